Switching out of sample mode while a recording is running reopens the raw concentration field, even though the recording state is meant to keep it locked. The operator can then type a new concentration into a run that is in progress, being saved or disconnected, until the next recording-state change locks the field again. The field should stay disabled in those states whichever way the slider moves, and become editable once recording is paused or not running, provided sample mode is off. What the slider stores when it moves should stay as it is.

Two handlers decide whether the concentration field can be edited, and they do not agree. RecordingStateChanged looks at the recording state: Saving, RecordingInProgress and RecordingDisconnect set IsEnabled to false, while NotInRecording and RecordingPaused set it to the opposite of IsSampleSelected. SliderButtonChangeHandler looks only at its isSampleSelected argument. It sets IsEnabled to false when entering sample mode and to true when leaving it, with no glance at the recording state. So the later event wins, and a slider event that follows a lock simply undoes it.

A concrete case: the state is RecordingInProgress and the recording-state event has set IsEnabled to false. The slider event then arrives with isSampleSelected false. Under the present lines NumericValue becomes null and IsEnabled becomes true, so the field is open in the middle of a run. Nothing closes it until another recording-state event arrives with one of the three locking states or the slider goes back into sample mode. With the new rule the same event still sets NumericValue to null, but IsEnabled comes out false because the state is a locking one.

The ordinary case must not move. With the state at NotInRecording, a slider event carrying false gives IsEnabled true today and still gives true, since that state does not lock. A slider event carrying true gives false in every state, before and after. The only slider outcome that differs is leaving sample mode during Saving, RecordingInProgress or RecordingDisconnect.

I could copy the three state names into the slider handler and leave the switch alone. That would fix the symptom but leave two lists of locking states to keep in step, and two handlers each holding half of the rule is how this gap came about. I prefer one private property, IsLockedByRecording, that names the three states once. The slider handler combines it with isSampleSelected, and the recording-state handler asks it first. The switch then reads more naturally as an if with an else if for the two states that reopen the field.

I also considered one shared method that computes IsEnabled from scratch for both handlers. It is tempting, but the recording-state handler deliberately leaves IsEnabled alone for any state outside the five it names, and the slider handler decides in that situation. A single formula would have to treat those other states as open or closed, which would change what the recording-state event does for them. Keeping the explicit check for NotInRecording and RecordingPaused preserves that, and a slider event in such a state still follows the slider alone, because the state is not in the locking list.

One consequence follows for those other states. If the slider leaves sample mode during a lock and the next state is neither locking nor one of the two reopening ones, the field now stays disabled, where today the slider has already opened it. That is the existing rule of keeping the last IsEnabled applied to a value that is now correct. Either NotInRecording or RecordingPaused, or a further slider event, settles it. The comment on that rule has to say that the last value comes from whichever event set it, since the slider no longer decides alone.

Inside the slider handler I move the IsEnabled assignment below the if and else, so it is written once. NumericValue is still assigned before IsEnabled changes, exactly as now, which keeps the existing comment about the setter seeing the old IsEnabled true. The notification for IsEnabled comes right after the branches, so it reports the final value. Bindings get the same notification at the same point, only with a value that respects the lock.

I leave the stored concentration alone. Entering sample mode still assigns 0 and leaving it still assigns null, even during a run. One could argue that a slider move should not touch the value while recording, but that is a question about the slider itself, which is probably disabled in the view during a run; that still has to be checked. When the run ends with NotInRecording and sample mode is off, the recording-state handler sets IsEnabled to true, so the operator can enter the missing value then. Nothing is locked for good.

The setter of NumericValue needs no guard either. Code assigns that property directly through Form.ConcentrationViewModel, as the recording job test does with 1.5e9m, and such assignments must keep working whether or not the field is enabled. IsEnabled governs the control and not the property, so the fix belongs in the two handlers. The header comment and the summary on IsEnabled also need a word on the lock, because a reader would otherwise take the slider event to reopen the field unconditionally.

A test should raise the slider event with false in each of the three locking states and expect IsEnabled to stay false, then move the state to NotInRecording and to RecordingPaused and expect it to become true with IsSampleSelected false. It should also pin that leaving sample mode in NotInRecording enables the field at once, and that NumericValue is still cleared when the slider moves during a lock. A last case with IsSampleSelected true and the state returning to NotInRecording should keep the field disabled.

@@ -2,7 +2,8 @@
  * Exposes a recording's raw concentration as an editable nullable decimal, converting to and from
  * the double held in the shared recording details. Two events from the recording details drive it.
  * The slider event switches sample mode, which stores 0 and shows an empty, dimmed, disabled
- * field. The recording-state event locks or reopens the field. The value setter and both handlers
+ * field; leaving sample mode reopens the field unless the recording state keeps it locked. The
+ * recording-state event locks or reopens the field. The value setter and both handlers
  * recompute whether the error is shown and raise PropertyChanged for the properties they touch.
  */
 #region
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Starts false, so the field is disabled until a slider or recording-state event first decides
-    /// otherwise.
+    /// otherwise. While the recording state locks the field, a slider event cannot enable it; the
+    /// field reopens with the next NotInRecording or RecordingPaused state outside sample mode.
     /// </summary>
     public bool IsEnabled { get; private set; }
 
@@ -98,6 +100,16 @@
 
     public string ValidationMessage { get; } = "Enter a Raw Concentration to start recording";
 
+    /// <summary>
+    /// True in the recording states that keep the field disabled whatever the slider says. Both
+    /// handlers consult it, so a slider event cannot undo the lock set by a recording-state event.
+    /// </summary>
+    private bool IsLockedByRecording =>
+        _recordingDetails.CurrentRecordingState
+            is RecordingState.Saving
+            or RecordingState.RecordingInProgress
+            or RecordingState.RecordingDisconnect;
+
     private void SliderButtonChangeHandler(
         object? sender, 
         bool isSampleSelected)
@@ -107,14 +119,16 @@
             // The setter runs while IsEnabled still holds its old value, so IsValidationVisible is
             // recomputed further down once IsEnabled is updated.
             NumericValue = 0m;
-            IsEnabled = false;
         }
         else
         {
             // Leaving sample mode clears the stored concentration, so a new one has to be entered.
             NumericValue = null;
-            IsEnabled = true;
         }
+
+        // Leaving sample mode during a locking state keeps the field disabled; the recording-state
+        // handler reopens it once the lock ends.
+        IsEnabled = !isSampleSelected && !IsLockedByRecording;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
@@ -135,20 +149,18 @@
         object? sender,
         EventArgs e)
     {
-        // Any unlisted state keeps the last IsEnabled, which the slider handler decides.
-        switch (_recordingDetails.CurrentRecordingState)
+        // Any state that neither locks nor reopens the field keeps the last IsEnabled, whichever
+        // event set it.
+        if (IsLockedByRecording)
         {
-            case RecordingState.NotInRecording:
-            case RecordingState.RecordingPaused:
-                // NotInRecording and RecordingPaused reopen the field only when it is not in sample mode.
-                IsEnabled = !_recordingDetails.IsSampleSelected;
-                break;
-
-            case RecordingState.Saving:
-            case RecordingState.RecordingInProgress:
-            case RecordingState.RecordingDisconnect:
-                IsEnabled = false;
-                break;
+            IsEnabled = false;
+        }
+        else if (_recordingDetails.CurrentRecordingState
+            is RecordingState.NotInRecording
+            or RecordingState.RecordingPaused)
+        {
+            // NotInRecording and RecordingPaused reopen the field only when it is not in sample mode.
+            IsEnabled = !_recordingDetails.IsSampleSelected;
         }
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
